The drop-down menu can only be filled all at once, and its contents and layout drift apart while it is open. If a shorter list is supplied, the later slots keep their old buttons, and the open menu keeps its old layout until it is shown again. An empty list changes nothing at all.

Callers should be able to add or remove a single button and learn whether that took effect. Remaining buttons should close up without gaps, and slots without a button should be empty. An open menu should follow any change in button count at once, and close when none are left. A closed menu should stay closed.

The present `AddButtons` resets `_addedButtonCounter` to 0, then walks the supplied list and uses the counter as the index of the next holder. For each holder it finds, it clears that holder and adds the button. The counter is all that remains afterwards: the class knows how many buttons were placed, but not which ones. `Show` later turns that number into a layout event through `GetShowState`.

That leaves two gaps. First, a holder is only cleared when a new button is about to go into it, so a shorter list never touches the later holders. Second, nothing in `AddButtons` reaches the state machine, so a menu that is already open keeps the layout of its previous contents until somebody calls `Show` again.

A concrete case makes this visible. Suppose a caller passes A, B and C and calls `Show`: the counter is 3 and the three-button event goes out. The caller then passes a list with only D. Under the present lines the counter becomes 1 and D replaces A in the first holder, but B and C stay in the second and third holders and no event is sent. The open menu therefore still has the three-button layout, with D, B and C in it. With the new lines all holders are emptied, D goes into the first one, and the one-button event is sent immediately.

The empty list is the extreme form of the same problem. The loop body never runs, so no holder is cleared, and the counter is 0. A following `Show` gets null from `GetShowState` and sends nothing, which means that an open menu keeps displaying buttons the caller has just withdrawn. I want that case to empty the holders and send the off event if the menu is open.

Changing a single button is not possible at all today. A caller has to keep its own copy of the list, modify it and pass the whole list in again, and then it still meets the two gaps above when the list has become shorter. The menu is the natural owner of this information, because it decides which buttons fit into its slots and which are dropped.

So I replace the counter with `_buttons`, a list of the placed controls in slot order. Its count carries the same number that the counter did, so `GetShowState` can read `_buttons.Count` and otherwise stay as it is. Keeping both a list and a counter would only create a pair of values that can disagree. `AddButtons` still replaces everything, and `AddButton` and `RemoveButton` change one entry and return a bool that tells the caller whether anything happened.

All three methods finish in `ApplyButtons`, which refills the holders from the list. I considered having `RemoveButton` move only the buttons behind the removed one, but that needs separate index handling for each operation. With so few slots, a complete refill is cheap and has one rule: the index in the list is the slot. If A, B and C are placed in an open menu and B is removed, the list becomes A and C, C moves to the second holder, the third holder is empty, and the two-button event goes out.

The order of work inside the refill matters. When C moves forward, it still belongs to the third holder, and adding it to the second holder at that moment would give it two parents, or trigger whatever the scene graph does in that situation. I therefore clear every holder first and only then add the buttons. `RemoveAllChildren` followed by `AddChild` is already the sequence used here, and passing the same list twice already puts a control back after its holder was cleared. I assume the clearing only detaches children and does not dispose them, which is probably so but should be checked, because the single-button methods rely on it more heavily.

To let an open menu follow its contents, the class has to know whether it is open and in which layout. I record this in `_shownButtonCount`, which is 0 for off and otherwise the button count of the layout sent last. I set it in the four `DropDownMenu_` methods rather than in `Show`, because these methods are public and a caller may use them directly. Recording the value next to each `SendEvent` keeps it correct for both routes. The value starts at 0, which assumes that the scene object begins in its off state; that is probably true for a drop-down menu, but it still has to be checked against the scene.

Using a number instead of a plain open flag has a practical benefit. `ApplyButtons` can compare it with `_buttons.Count` and send nothing if the layout already fits. Replacing two buttons with two others in an open menu then sends no event, just as the present `AddButtons` sends none, so there is no risk of replaying a transition. `Show` itself still sends its event on every call with at least one button.

When the last button disappears from an open menu, `ApplyButtons` calls `DropDownMenu_Off`, which also resets `_shownButtonCount` to 0. A button added after that does not reopen the menu, because opening should remain an explicit request through `Show`. One consequence deserves attention: a caller that passes an empty list to an open menu and then a filled one now has to call `Show` again, whereas today the menu stays open throughout. That follows from closing an empty menu, and I consider it the less surprising behaviour.

The limits of the present code stay in place. `AddButtons` with five entries still places the first three and drops the other two; the loop can simply stop once the list is as long as `_buttonHolders`. If there are no holders yet, nothing is placed, the count stays 0 and `AddButton` returns false. `AddButton` also returns false for a control that is already placed, since one control cannot sensibly occupy two slots, and `RemoveButton` returns false for a control that is not there. Neither refusal touches the holders or the state machine.

Existing callers keep the signature of `AddButtons`, and the common sequence of `AddButtons` followed by `Show` still ends in the layout for the new count. If the menu is already open with a different count, the same layout event is now sent twice, once by `ApplyButtons` and once by `Show`. Calling `Show` twice has the same effect today, so the state machine probably tolerates it. The comments that explain the counter also have to change, since they would otherwise describe a field that no longer exists.

Tests should pin down the holder contents as well as the events. The most useful cases are three buttons followed by one while open, removal of the middle button, removal of the last button, and replacement with the same count, which must send nothing. The same changes on a closed menu should fill the holders without any event. I would also check that a fourth single button is refused, that a duplicate is refused, and that a layout opened directly through `DropDownMenu_TwoButtons` follows later changes like one opened through `Show`.

@@ -1,8 +1,9 @@
 /*
- * Drives a drop-down menu that has three button slots. AddButtons places the given controls into
- * the holder nodes in order and counts how many were placed. Show then sends the layout event that
- * matches that count. The counter is the only state AddButtons and Show share, so Show always
- * reflects the most recent AddButtons call, while Hide sends the off event whatever the count.
+ * Drives a drop-down menu that has three button slots. The placed buttons are kept in slot order,
+ * and every change to them refills the holder nodes from the first slot on. Show sends the layout
+ * event that matches the number of placed buttons, while Hide sends the off event whatever the
+ * number. If that number changes while the menu is open, the layout follows at once, and the menu
+ * closes when no button is left.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Pet.V2
 {
@@ -18,10 +19,15 @@
     public class PetMainMenuV2UiControl : UiControl
     {
         /// <summary>
-        /// Number of buttons placed by the last AddButtons call, from 0 to 3; while filling, it is
-        /// also the index of the next free slot.
-        /// </summary>
-        private int _addedButtonCounter;
+        /// Buttons currently placed; the index in the list is the slot index.
+        /// </summary>
+        private readonly List<UiControl> _buttons = new List<UiControl>();
+
+        /// <summary>
+        /// Button count of the layout sent last, from 1 to 3, or 0 while the menu is off.
+        /// </summary>
+        private int _shownButtonCount;
+
         public static class States
         {
             public const string Off = "off";
@@ -59,28 +65,56 @@
 
         public void AddButtons(List<UiControl> buttons)
         {
-            _addedButtonCounter = 0;
+            _buttons.Clear();
 
             foreach (var button in buttons)
             {
-                // Once all three slots are filled, this lookup fails for every remaining button,
-                // so a list of five places the first three and drops the other two.
-                if (!_buttonHolders.TryGetValue(_addedButtonCounter, out var holder))
+                // A list of five places the first three and drops the other two.
+                if (_buttons.Count >= _buttonHolders.Count)
                 {
-                    continue;
+                    break;
                 }
 
-                _addedButtonCounter++;
-                // Clearing first makes each call replace the holder's previous button rather than
-                // add a second one next to it.
-                holder.RemoveAllChildren();
-                holder.AddChild(button);
-            }
+                _buttons.Add(button);
+            }
+
+            this.ApplyButtons();
+        }
+
+        /// <summary>
+        /// Places one button in the next free slot. Returns false when no slot is free or the
+        /// button is already placed.
+        /// </summary>
+        public bool AddButton(UiControl button)
+        {
+            if (_buttons.Count >= _buttonHolders.Count || _buttons.Contains(button))
+            {
+                return false;
+            }
+
+            _buttons.Add(button);
+            this.ApplyButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one button and moves the buttons behind it forward. Returns false when the
+        /// button is not placed.
+        /// </summary>
+        public bool RemoveButton(UiControl button)
+        {
+            if (!_buttons.Remove(button))
+            {
+                return false;
+            }
+
+            this.ApplyButtons();
+            return true;
         }
 
         public void Show()
         {
-            // After AddButtons with two buttons the counter is 2 and two_buttons is sent; with
+            // With two buttons placed the count is 2 and two_buttons is sent; with
             // zero buttons GetShowState returns null and nothing is sent, so the menu keeps its
             // current state.
             this.GetShowState()?.Invoke();
@@ -106,9 +140,42 @@
             this._showStates[3] = this.DropDownMenu_ThreeButtons;
         }
 
+        /// <summary>
+        /// Refills the holders from the placed buttons and lets an open menu follow their number.
+        /// </summary>
+        private void ApplyButtons()
+        {
+            // All holders are emptied before any is filled, because a button that changes its slot
+            // is still a child of its previous holder.
+            foreach (var holder in _buttonHolders.Values)
+            {
+                holder.RemoveAllChildren();
+            }
+
+            for (var slot = 0; slot < _buttons.Count; slot++)
+            {
+                _buttonHolders[slot].AddChild(_buttons[slot]);
+            }
+
+            // A closed menu stays closed, and a layout that already fits is not sent again.
+            if (_shownButtonCount == 0 || _shownButtonCount == _buttons.Count)
+            {
+                return;
+            }
+
+            if (_buttons.Count == 0)
+            {
+                this.DropDownMenu_Off();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
         private Action GetShowState()
         {
-            return !this._showStates.TryGetValue(_addedButtonCounter, out var state)
+            return !this._showStates.TryGetValue(_buttons.Count, out var state)
                 ? null
                 : state;
         }
@@ -116,21 +183,25 @@
         public void DropDownMenu_Off()
         {
             this._dropDownMenu.StateMachine.SendEvent(States.Off);
+            _shownButtonCount = 0;
         }
 
         public void DropDownMenu_ThreeButtons()
         {
             this._dropDownMenu.StateMachine.SendEvent(States.ThreeButtons);
+            _shownButtonCount = 3;
         }
 
         public void DropDownMenu_TwoButtons()
         {
             this._dropDownMenu.StateMachine.SendEvent(States.TwoButtons);
+            _shownButtonCount = 2;
         }
 
         public void DropDownMenu_OneButton()
         {
             this._dropDownMenu.StateMachine.SendEvent(States.OneButton);
+            _shownButtonCount = 1;
         }
 
         protected override void InitializeComponents()
